The upload test only ever sends one file of one size, 4 MiB plus 1,000 bytes, so only a two-chunk transfer is covered. A file smaller than a chunk, one that fills a chunk exactly, and one with a full chunk in the middle could all break unnoticed. Nor does anything check that two uploaded files keep their own contents. Please extend the upload and download coverage to these cases, comparing the downloaded contents in full each time. The existing size must stay covered, and temporary files must still be cleaned up when a check fails.

The upload test builds one byte array of 4 * 1024 * 1024 + 1000 bytes, writes it to a temporary file, uploads it into Specs, waits for FileCompleted, then downloads the document and compares everything. That is a good end-to-end check, but the comment above the array says what it amounts to: two chunks, 4 MiB and the rest. Every run takes the same path, with one full chunk followed by one short one.

Chunked transfers tend to go wrong at the sizes this test never uses. A file below 4 MiB has a first chunk that is also the last and is short. A file of exactly 4 MiB leaves no remainder, which is where a chunk count is easily one too high or too low. A file above 8 MiB has a middle chunk, so an offset that is right for the second chunk but wrong for the third only shows there.

So I want the length to be a parameter of the test, with four cases: 1000, one chunk exactly, one chunk plus 1000, and two chunks plus 1000. The third is today's size, so nothing now covered is lost. The chunk size deserves a constant, because the cases only make sense relative to it, and a constant expression is allowed in InlineData. It describes what the test expects of the uploader and does not configure it; if the chunk size ever changes, the cases need revisiting.

In numbers, the present lines always allocate 4,195,304 bytes, which means chunks of 4,194,304 and 1,000. With the parameter, a length of 1000 gives a single short chunk, ChunkSize gives 4,194,304 bytes in one full chunk with nothing left over, and 2 * ChunkSize + 1000 gives 8,389,608 bytes, that is two full chunks and a third of 1,000. Each goes through the same comparison of the whole downloaded array with the original.

Size is not the only gap. With one upload per run of the test, a service or client that handed back the most recently stored file whatever document ID was asked for would still pass. The size cases do not close this either, because each one downloads right after its own upload. A second test has to finish two uploads before it downloads either of them. If the first document then comes back with the second file's contents, the assertion on the first file fails.

For that test I choose two short texts of equal length, "first" and "other". Equal lengths mean that a length-only mix-up check could not save a wrong result, and short texts give a readable failure. With the present lines nothing of the sort is exercised; with the new test, the expected answers are "first" for the first ID and "other" for the second. Chunk boundaries are already the business of the size cases, so there is no reason to make these files large.

Both tests need the same preparation: sign in, read the chunk service settings, find the bucket, build the uploader, hook FileCompleted and FileError, start the upload and wait. Copying that would leave two versions of the event wiring to maintain, so I turn the front part of the existing test into a private method, uploadToSpecs, that takes a path and returns the document ID. I keep the sign-in inside it because the call passes 101 as the user ID, and that only fits the user signed in there. The two-file test therefore signs in twice, which should be harmless since both sign-ins are the same user.

One alternative is to reuse a single uploader for both files. I decide against it: the TaskCompletionSource settles on the first event, so a second file on the same uploader would need its own correlation of events to files, and the test would become about the wiring. A fresh uploader and completion source per call keeps the 60-second wait and the error handling exactly as they are, applied to each file separately. A loop over sizes inside one test is also possible, but the first failing size would hide the others, whereas separate cases report separately.

Cleanup has to hold in both tests. The size cases keep the existing finally block, which deletes the file and its .back copy. The two-file test does the same for both paths, and since File.Delete does not throw on an absent file, a failure before the second download still cleans up without masking the real error. The file names keep the GUID, so runs do not collide in the temporary folder.

One side effect needs checking. More documents now end up in Specs, six per run where there was one, and the framework tests share the same fixture and also work in that folder. They probably look for their own names and are unaffected, but the whole collection should be run to confirm it. The exact 4 MiB case is the one most likely to reveal a real defect; if it fails, the case should stay and the uploader be examined. The header comment that speaks of a two-chunk upload also has to change, since it would no longer be true.

@@ -3,8 +3,8 @@
  * binds the service to a free loopback port, writes that address into the app settings and
  * initializes the Authenticator. Every class in the collection, the framework tests included,
  * therefore talks to the same running server and seeded data. The SDK tests sign in through the
- * static Authenticator and then cover PIN checks, listings, folder create and rename, a two-chunk
- * upload and download, and change sets read while linked. Because the session is static, the
+ * static Authenticator and then cover PIN checks, listings, folder create and rename, one- to three-chunk
+ * uploads and downloads, and change sets read while linked. Because the session is static, the
  * collection runs without parallelism.
  */
 using System;
@@ -89,6 +89,9 @@
         // Seeded data (stubs/JaldeRioServer/seed.json).
         private const int Tower = 501, Drawings = 1001, Specs = 1003;
 
+        // The uploader sends a file in chunks of 4 MiB; the last chunk holds the rest.
+        private const int ChunkSize = 4 * 1024 * 1024;
+
         /// <summary>
         /// A new client for each test, since xUnit constructs the class per test.
         /// </summary>
@@ -178,8 +181,10 @@
             Assert.Contains("Already exists", clash.Error.Message);
         }
 
-        [Fact]
-        public void Upload_ThenDownload_GivesBackTheSameBytes()
+        /// <summary>
+        /// Signs in, uploads the file into Specs, waits for the upload and returns the document ID.
+        /// </summary>
+        private int uploadToSpecs(string path)
         {
             signIn("ann@acme.test", "ann-pass-1");
             SharedAppSettings config = _api.GetFileChunkServiceConfigs();
@@ -196,25 +201,32 @@
             uploader.FileCompleted += (o, e) => done.TrySetResult((FileCompletedEventArgs)e);
             uploader.FileError += (o, e) => done.TrySetException(new Exception(((FileErrorEventArgs)e).Error));
 
-            // Two chunks: 4 MiB and the rest.
-            byte[] bytes = new byte[4 * 1024 * 1024 + 1000];
+            // 101 is the signed-in user's ID; the document ID only arrives later through
+            // FileCompleted.
+            Assert.NotNull(uploader.uploadFile(Tower.ToString(), 101, Specs, path, accountId.ToString(), 0, bucket.BucketName, string.Empty));
+            // The upload completes asynchronously, so the test waits up to 60 seconds for the
+            // event.
+            Assert.True(done.Task.Wait(TimeSpan.FromSeconds(60)), "upload did not finish");
+            return (int)done.Task.Result.DocumentId;
+        }
+
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(ChunkSize)]
+        [InlineData(ChunkSize + 1000)]
+        [InlineData(2 * ChunkSize + 1000)]
+        public void Upload_ThenDownload_GivesBackTheSameBytes(int length)
+        {
+            byte[] bytes = new byte[length];
             // The fixed seed 7 gives the same bytes on every run.
             new Random(7).NextBytes(bytes);
             string path = Path.Combine(Path.GetTempPath(), "sdk-upload-" + Guid.NewGuid().ToString("N") + ".bin");
             File.WriteAllBytes(path, bytes);
             try
             {
-                // 101 is the signed-in user's ID; the document ID only arrives later through
-                // FileCompleted.
-                Assert.NotNull(uploader.uploadFile(Tower.ToString(), 101, Specs, path, accountId.ToString(), 0, bucket.BucketName, string.Empty));
-                // The upload completes asynchronously, so the test waits up to 60 seconds for the
-                // event.
-                Assert.True(done.Task.Wait(TimeSpan.FromSeconds(60)), "upload did not finish");
-
-                string url = _api.GetDownloadURL(Tower, (int)done.Task.Result.DocumentId).DownloadURL;
+                string url = _api.GetDownloadURL(Tower, uploadToSpecs(path)).DownloadURL;
                 _api.DownloadFile(url, path + ".back");
-                // Compares all 4,195,304 bytes (4 × 1,048,576 + 1,000) of the download with the
-                // original.
+                // Compares every byte of the download with the original.
                 Assert.Equal(bytes, File.ReadAllBytes(path + ".back"));
             }
             finally
@@ -223,6 +235,34 @@
                 // absent.
                 File.Delete(path);
                 File.Delete(path + ".back");
+            }
+        }
+
+        [Fact]
+        public void Upload_OfTwoFiles_KeepsTheirContentsApart()
+        {
+            string stem = Path.Combine(Path.GetTempPath(), "sdk-upload-" + Guid.NewGuid().ToString("N"));
+            string first = stem + "-1.bin", second = stem + "-2.bin";
+            try
+            {
+                // Same length, so only the content tells the two files apart.
+                File.WriteAllText(first, "first");
+                File.WriteAllText(second, "other");
+                // Both uploads finish before the first download.
+                int firstId = uploadToSpecs(first);
+                int secondId = uploadToSpecs(second);
+                _api.DownloadFile(_api.GetDownloadURL(Tower, firstId).DownloadURL, first + ".back");
+                _api.DownloadFile(_api.GetDownloadURL(Tower, secondId).DownloadURL, second + ".back");
+                Assert.Equal("first", File.ReadAllText(first + ".back"));
+                Assert.Equal("other", File.ReadAllText(second + ".back"));
+            }
+            finally
+            {
+                foreach (string path in new[] { first, second })
+                {
+                    File.Delete(path);
+                    File.Delete(path + ".back");
+                }
             }
         }
 
